Setup mistakes on a weapon's effects are hard to trace. With no animation event dispatcher or weapon component, startup dies on a bare null reference, and a missing dispatcher also costs the weapon its automatic shoot and reload effects. An entry without a prefab throws in the middle of a shot. A misspelled bone leaves the effect loose at the scene root, and a misspelled effect id does nothing. Each mistake should be reported once on the console, naming the object and the faulty setting. The broken effect should be skipped and everything else should keep working.

The component depends on a good deal of hand-entered setup: a dispatcher somewhere below it, a weapon beside it, and a list of entries that each carry an id, a bone name, a prefab and an upgrade level. All of that is typed or dragged in by a person, so mistakes are to be expected. The present code treats none of them as a mistake. Depending on which one it is, the result is a bare exception, an effect in the wrong place, or nothing at all.

Start is the first weak point. It looks up the dispatcher and immediately subscribes to OnStartEffect, so a missing dispatcher ends the method with a null reference. The weapon is looked up only after that, which means OnShootStarted and OnReloadStarted never get their handlers either. One absent child therefore silences effects that have nothing to do with animation events. The class comment even states that both components are used without null checks.

I want the two lookups to fail independently. If the dispatcher is absent, Start reports it and goes on to the weapon, so AutoShoot and AutoReload still play. If the weapon is absent, Start reports that as well, and when both are absent both messages appear. I keep the existing order of the lookups, because nothing is gained by swapping them and a correctly built weapon then subscribes exactly as it does now.

Without a weapon there is nothing useful to play, because the entry is chosen by comparing upgradeLevel with weapon.GetUpgradeLevel. Yet the dispatcher may be present and subscribed, so StartEffect can still be called, and with any entry whose id matches, the comparison would hit the null weapon. I return early there when weapon is null. Start has already said why, so a second message would be noise. The check sits after the visibility test, which leaves that test as it is.

The prefab case is worse than it looks. Instantiate with a null prefab throws, and the exception complains about a null object without saying which entry or which weapon is at fault. Because OnWeaponShoot runs as a handler of OnShootStarted, the exception travels back into whatever raised the event, which is probably the weapon's own firing code. A forgotten cosmetic reference should not be able to interrupt a shot, so GetEffect checks the prefab first, reports the entry and returns null.

The bone case raises no exception today. FindChildInHierarchy presumably returns null when nothing matches, and SetParent accepts null, which means "no parent". The instance is then left at the scene root with the prefab's own position taken as a world position. The muzzle flash plays somewhere near the origin of the level, and from the player's view it simply never appears. That makes it the most confusing of these mistakes to track down.

I considered falling back to the weapon's own transform when the bone is missing. That would show something, but in a wrong spot, and a nearly right effect is easier to overlook than an absent one with an error beside it. Skipping the effect matches how the missing prefab is treated, so both faults have one outcome. I also move the bone lookup ahead of Instantiate, so a failed lookup leaves no orphan object behind in the scene.

Take a weapon object called Rifle with an entry whose id is AutoShoot, upgradeType is barrel, upgradeLevel is 2 and boneName is muzle. At barrel level 2 the present code instantiates the prefab and parents it to null, with no message. The new code creates nothing and logs: WeaponEffectPlayer on 'Rifle': effect 'AutoShoot' (upgradeType 'barrel', upgradeLevel 2) names bone 'muzle', which is not under this object, it will not play. The spelling mistake can be read straight from the console.

Unknown ids need more care, because a lookup that finds nothing is not always wrong. An id may have entries only for upgrade levels 1 and 2 while the weapon is at level 0, and that is a sensible way to say that the plain weapon has no such effect. I therefore warn only when no entry has the id at any level. Likewise AutoShoot and AutoReload are requested on every shot and reload whether or not the weapon defines them, so their absence stays silent.

As a second example, suppose the only entry has the id ShellEject and an animation event sends ShelEject. Today FirstOrDefault returns null, the if body is skipped and nobody is told. Under the new lines the same null leads to a check over all entries, none matches, and a warning quotes ShelEject. If the event sends ShellEject while the weapon is at a level without an entry, the check finds the id and nothing is logged, which is the current behaviour.

I use a warning for the unknown id and errors for the rest. An animation clip may well be shared between weapons, and then a stray id is probably harmless. A missing component, prefab or bone always means that something configured cannot work. Passing the LogType into the one reporting method keeps the severity at the call site, and the component goes along as the log context, so clicking the message in the editor leads to the object.

Repetition matters here, since an automatic weapon may request the same broken effect many times a second. A set of the problem texts already reported keeps the console readable: the first occurrence is logged and later identical ones are dropped. The set belongs to the instance, so two weapons with the same fault each report it. The texts include id, upgrade type and level, so two differently configured entries do not hide each other.

Checking all entries in Start would reveal faults earlier, and it is tempting. However, upgrades may attach parts with their own bones after startup, and I would have to verify that before calling a bone missing so soon. Checking at the moment an instance is needed avoids false reports. It also recovers by itself: the request is evaluated anew each time, so if the bone turns up later the effect plays, even though the earlier message was already logged.

Tests should pin down that a missing dispatcher still leaves the shoot and reload effects working, and that a missing weapon makes StartEffect return quietly after the one startup error. They should also check that an entry without a prefab or with a wrong bone name creates no object, throws nothing and logs once over several calls. For ids, one case should expect a warning for an unknown id, and others should expect silence for AutoShoot without an entry and for an id defined only at another level. The comments on the class, StartEffect and GetEffect have to follow, since the first would otherwise be false.

@@ -16,8 +16,9 @@
 namespace MH
 {
     /// <summary>
-    /// Requires a WeaponAnimEventDispatcher in a child and a WeaponBase on the same object; Start
-    /// uses both without null checks.
+    /// Expects a WeaponAnimEventDispatcher in a child and a WeaponBase on the same object. Start
+    /// reports either one that is missing: without the dispatcher only the weapon's own events play
+    /// effects, and without the weapon nothing plays.
     /// </summary>
     public class WeaponEffectPlayer : WeaponEffectBase
     {
@@ -45,22 +46,46 @@
         /// </summary>
         private Dictionary<Effect, List<GameObject>> pool = new Dictionary<Effect, List<GameObject>>();
 
+        private const string AutoShootId = "AutoShoot";
+        private const string AutoReloadId = "AutoReload";
+
+        /// <summary>
+        /// Problems already written to the console, so that a broken effect on a fast-firing weapon
+        /// does not flood it.
+        /// </summary>
+        private HashSet<string> reportedProblems = new HashSet<string>();
+
         protected override void Start()
         {
             base.Start();
             ContainerHolder.Container.BuildUp(this);
 
             animEventDispatcher = GetComponentInChildren<WeaponAnimEventDispatcher>();
-            animEventDispatcher.OnStartEffect += StartEffect;
+            if (animEventDispatcher != null)
+            {
+                animEventDispatcher.OnStartEffect += StartEffect;
+            }
+            else
+            {
+                ReportOnce(LogType.Error, "no WeaponAnimEventDispatcher in children, animation events will not play effects");
+            }
 
             weapon = GetComponent<WeaponBase>();
-            weapon.OnShootStarted += OnWeaponShoot;
-            weapon.OnReloadStarted += OnWeaponReload;
+            if (weapon != null)
+            {
+                weapon.OnShootStarted += OnWeaponShoot;
+                weapon.OnReloadStarted += OnWeaponReload;
+            }
+            else
+            {
+                ReportOnce(LogType.Error, "no WeaponBase on the same object, no effects will play");
+            }
         }
 
         /// <summary>
         /// Called by animation events, and with "AutoShoot" and "AutoReload" by the weapon's own
-        /// events.
+        /// events. A request that cannot be played because of a setup mistake is reported and
+        /// skipped, it never throws into the code that raised the event.
         /// </summary>
         public void StartEffect(string id)
         {
@@ -68,21 +93,32 @@
                 return;
 
             if (!_visibilitySwitcher.GetLayerVisibility(VisibilityLayer.Weapon))
+                return;
+
+            // already reported by Start
+            if (weapon == null)
                 return;
 
             // ищем эффект
             var effect = effects.FirstOrDefault(e => e.id == id && e.upgradeLevel == weapon.GetUpgradeLevel(e.upgradeType));
-            if (effect != null)
-            {
-                var effectGo = GetEffect(effect);
-                StartCoroutine(DisableEffect(effect, effectGo));
-                ActiveEffects.AddRange(effectGo.GetComponentsInChildren<ParticleSystem>());
-            }
+            if (effect == null)
+            {
+                ReportUnknownId(id);
+                return;
+            }
+
+            var effectGo = GetEffect(effect);
+            if (effectGo == null)
+                return;
+
+            StartCoroutine(DisableEffect(effect, effectGo));
+            ActiveEffects.AddRange(effectGo.GetComponentsInChildren<ParticleSystem>());
         }
 
         /// <summary>
         /// Returns an idle pooled instance, reactivated and unblocked, or creates and pools a new
-        /// one.
+        /// one. Returns null, after reporting the reason, when a new one is needed but the entry has
+        /// no prefab or its bone cannot be found.
         /// </summary>
         private GameObject GetEffect(Effect effect)
         {
@@ -99,8 +135,21 @@
                 }
             }
 
+            if (effect.effectPrefab == null)
+            {
+                ReportEffectProblem(effect, "has no effectPrefab assigned");
+                return null;
+            }
+
+            // looked up before spawning, so that a wrong name leaves no orphan at the scene root
+            var bone = transform.FindChildInHierarchy(effect.boneName);
+            if (bone == null)
+            {
+                ReportEffectProblem(effect, string.Format("names bone '{0}', which is not under this object", effect.boneName));
+                return null;
+            }
+
             go = Instantiate(effect.effectPrefab) as GameObject;
-            var bone = transform.FindChildInHierarchy(effect.boneName);
             go.transform.SetParent(bone, false);
             var dependency = go.AddComponent<VisibilityLayerDependent>();
             dependency.Layer = VisibilityLayer.Weapon;
@@ -138,12 +187,42 @@
 
         private void OnWeaponShoot()
         {
-            StartEffect("AutoShoot");
+            StartEffect(AutoShootId);
         }
 
         private void OnWeaponReload()
         {
-            StartEffect("AutoReload");
+            StartEffect(AutoReloadId);
+        }
+
+        /// <summary>
+        /// Warns about an id that no entry has at any upgrade level. An id defined only for other
+        /// levels, or a weapon without automatic effects, is a valid setup and stays silent.
+        /// </summary>
+        private void ReportUnknownId(string id)
+        {
+            if (id == AutoShootId || id == AutoReloadId || effects.Any(e => e.id == id))
+                return;
+
+            ReportOnce(LogType.Warning, string.Format("no effect has the requested id '{0}'", id));
+        }
+
+        private void ReportEffectProblem(Effect effect, string problem)
+        {
+            ReportOnce(LogType.Error, string.Format("effect '{0}' (upgradeType '{1}', upgradeLevel {2}) {3}, it will not play",
+                effect.id, effect.upgradeType, effect.upgradeLevel, problem));
+        }
+
+        private void ReportOnce(LogType type, string problem)
+        {
+            if (!reportedProblems.Add(problem))
+                return;
+
+            var message = string.Format("{0} on '{1}': {2}", GetType().Name, name, problem);
+            if (type == LogType.Warning)
+                Debug.LogWarning(message, this);
+            else
+                Debug.LogError(message, this);
         }
     }
 }
